Some disk failures around a pending provision are reported wrongly. Saving the pending state can throw when the outbox folder cannot be created, although such failures are meant to show up in ErrorPersistencia. Descartar swallows a failed delete and leaves ErrorPersistencia empty, so nobody learns that a file stayed behind. When the first write fails and the file found in its place cannot be read, the read error hides the original one. State updates should never throw, a failed discard should stay readable in ErrorPersistencia, and the original write error should reach the caller.

ErrorPersistencia is meant to be where a caller learns that the durable copy of a pending provision did not follow the copy in memory. That matters because the file is what lets a later session retry with the same key. Three places do not keep to this, each in its own way: one throws instead of recording, one records and then erases, and one replaces a useful error with another.

The first is the saving of the pending state. When the file does not exist, the present code calls AsegurarDirectorio before it enters the try block that would catch a failure. Writing and moving the temporary file are protected, but creating the folder is not. The handler just below does the right thing, storing ex.Message and removing the temporary file; the folder call simply sits outside its reach.

Take a pending operation whose file has disappeared along with its folder, and suppose an ordinary file now occupies the folder's name. Today the folder creation raises an I/O exception, and it leaves the state update as an exception, with ErrorPersistencia never assigned. With the new lines the same call fails inside the try, its message goes to ErrorPersistencia, and the update returns normally. The caller then probably carries on with the server reply it was recording, which is what it needs at that moment.

I could move that single call a few lines down and stop there. But the routine holds two copies of the same sequence, one for a missing file and one for an existing file, plus a third try for the comparison, so there are three handlers to keep in step. The gap exists because the missing-file copy makes its folder call ahead of its try. I prefer one try that covers the existence check, the comparison, the folder, the encrypted write and the final swap, so there is no outside position left for a disk call.

The two cases still differ where they must. An existing file is compared first, and if it holds another snapshot it is left untouched and the same message as today is stored. A matching file is swapped with File.Replace, and a missing one is put in place with File.Move, which refuses to overwrite a target that appears in the meantime. The existence check is taken once and kept in a local, so the comparison, the folder call and the final step all act on the same answer.

A small consequence is that a failed comparison now reaches the handler that also deletes the temporary file, even though none has been written yet. That is harmless: the temporary path carries a fresh GUID, and the cleanup helper is the same one the other failures already use. The stored message is still the exception's own text, as it is now.

The second place is Descartar. It calls EliminarPersistenciaFinal, which reports failure through its return value and ErrorPersistencia, and then calls LimpiarMemoria, which sets ErrorPersistencia to an empty string. Suppose another process holds the file open and the delete fails with some message M. Today ErrorPersistencia is M for an instant and empty when Descartar returns, so the caller sees a clean discard while the file remains. With the new lines the value on return is M, and the pending operation is still gone from memory.

I considered making Descartar return a bool, or keep the operation pending when the delete fails. The second would change what discarding means, since memory is cleared today whatever happens on disk. The first would alter a public signature only to carry something the existing property already expresses. Taking the reset out of LimpiarMemoria is enough. Where the delete succeeds, EliminarPersistenciaFinal clears the message itself, so a clean discard still ends with an empty one. With no path configured, there should be no disk message to clear in the first place.

The empty catch around the delete goes as well. EliminarPersistenciaFinal already turns its exceptions into a false result, so the wrapper protects nothing and suggests that errors are to be ignored there. Since Descartar now leans openly on that behaviour, I state it in the method's summary, so that nobody later lets an exception out without noticing who depends on it.

The third place is the failed first write. If the target file exists by then and nothing is pending, the code tries to adopt it before rethrowing. When that file is damaged, RecuperarDesdeDisco throws from inside the handler and the bare throw is never reached. For example, a move refused because the target appeared raises an IOException, but a file that does not decrypt makes the caller receive a cryptographic error instead. With the adoption in its own try, the caller gets the IOException and the adoption failure is kept in ErrorPersistencia. A successful adoption behaves as before.

This does not hide a damaged file. The first write still fails with an exception, nothing becomes pending, and the reason the file could not be adopted can be read from the property. One difference a caller may notice there is the exception type, and the new one describes the operation that was actually requested. The API client relies on the static Clasificar to interpret replies, and none of this touches classification. The stored envelope and its encryption also stay as they are.

Tests should pin down each outcome with real files. One prepares an operation, replaces its folder with a plain file, records an uncertain reply, and checks that nothing is thrown and ErrorPersistencia is not empty. Another holds the file open without sharing, discards, and checks that TienePendiente is false while the message remains; its counterpart discards normally and expects an empty message. A state update against a file with a different snapshot should still leave that file's bytes alone. The adoption race is harder to provoke from outside, so it probably needs a second writer timed against the move.

@@ -53,8 +53,9 @@
         private EstadoResultadoProvisionAtomica _estadoPendiente;
 
         /// <summary>
-        /// Message of the last failed disk write, update or delete; each successful disk operation
-        /// sets it back to empty.
+        /// Message of the last failed update or delete of the file, or of a failed attempt to adopt
+        /// a file found during the first write. It survives Descartar, and each successful disk
+        /// operation sets it back to empty.
         /// </summary>
         public string ErrorPersistencia { get; private set; } = string.Empty;
 
@@ -333,13 +334,9 @@
                 return;
             }
 
-            try
-            {
-                EliminarPersistenciaFinal();
-            }
-            catch (Exception)
-            {
-            }
+            // A failed delete does not throw; its message stays in ErrorPersistencia, so the
+            // caller can tell that a file was left behind.
+            EliminarPersistenciaFinal();
 
             LimpiarMemoria();
         }
@@ -473,7 +470,15 @@
                 // before the error is rethrown.
                 if (File.Exists(_rutaPersistencia) && !TienePendiente)
                 {
-                    RecuperarDesdeDisco();
+                    try
+                    {
+                        RecuperarDesdeDisco();
+                    }
+                    catch (Exception exAdopcion)
+                    {
+                        // An unreadable target must not hide the write error rethrown below.
+                        ErrorPersistencia = exAdopcion.Message;
+                    }
                 }
 
                 throw;
@@ -493,47 +498,34 @@
                 return;
             }
 
-            if (!File.Exists(_rutaPersistencia))
-            {
-                AsegurarDirectorio();
-                string temporalNuevo = CrearRutaTemporal();
-                try
-                {
-                    EscribirCifrado(
-                        temporalNuevo,
-                        CrearSobre(_snapshotJson, _estadoPendiente));
-                    File.Move(temporalNuevo, _rutaPersistencia);
-                    ErrorPersistencia = string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    ErrorPersistencia = ex.Message;
-                    EliminarTemporalSilencioso(temporalNuevo);
-                }
-
-                return;
-            }
-
+            // Every disk access, creating the folder included, stays inside this try, so a failure
+            // is always reported through ErrorPersistencia.
+            string temporal = CrearRutaTemporal();
             try
             {
-                if (!ArchivoPersistidoCoincide())
+                bool existeArchivo = File.Exists(_rutaPersistencia);
+                if (existeArchivo && !ArchivoPersistidoCoincide())
                 {
                     ErrorPersistencia =
                         "Existe otro snapshot pendiente en la ruta configurada.";
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorPersistencia = ex.Message;
-                return;
-            }
-
-            string temporal = CrearRutaTemporal();
-            try
-            {
+
+                if (!existeArchivo)
+                {
+                    AsegurarDirectorio();
+                }
+
                 EscribirCifrado(temporal, CrearSobre(_snapshotJson, _estadoPendiente));
-                File.Replace(temporal, _rutaPersistencia, null);
+                if (existeArchivo)
+                {
+                    File.Replace(temporal, _rutaPersistencia, null);
+                }
+                else
+                {
+                    File.Move(temporal, _rutaPersistencia);
+                }
+
                 ErrorPersistencia = string.Empty;
             }
             catch (Exception ex)
@@ -546,7 +538,8 @@
         /// <summary>
         /// Returns true when no path is configured or the file is gone afterwards; a file holding
         /// another snapshot is not deleted and counts as failure, as does any I/O or decryption
-        /// error.
+        /// error. It never throws: a failure leaves its message in ErrorPersistencia and a success
+        /// on disk clears it, which Descartar relies on.
         /// </summary>
         private bool EliminarPersistenciaFinal()
         {
@@ -746,12 +739,12 @@
 
         /// <summary>
         /// Touches memory only; callers delete the file first where that is required.
+        /// ErrorPersistencia is left as that delete set it.
         /// </summary>
         private void LimpiarMemoria()
         {
             _snapshotJson = null;
             _estadoPendiente = EstadoResultadoProvisionAtomica.Finalizado;
-            ErrorPersistencia = string.Empty;
         }
 
         /// <summary>
